The host can only show the whole screen. Every read lists every text, slider, canvas group, placed object and button, and every object with a RectTransform adds a position line. So after a key press or a button click, the one label that changed is buried among dozens of lines that did not. Both a person at the console and a test have to compare two long dumps by eye or by hand.

The host should also offer a change report. It should show only what appeared, vanished or changed since the last screen read. The first read in a scene should still give the full screen, and an unchanged screen should say so plainly.

Today `Screen` builds its text in a single `StringBuilder`. It starts with a header naming the scene, then walks `EngineLoop.Live` and appends one line per non-empty `TMP_Text`, slider, canvas group, RectTransform and button. It ends with an `objects:` line counting behaviours by type name. The result is returned and then forgotten. Nothing is kept between reads, so the host cannot say what differs from the last one. Without that memory there is nothing a comparison could be built on.

The RectTransform line makes this worse. The comment says outright that every such object gets a position line, not only pointer arrows. On any real canvas, most of the screen is lines that do not move from one command to the next. One of the tests pulls a single value out of the dump by splitting `Screen()` on newlines and matching a path prefix. That works for one known path, but it does not help anyone find what changed when they don't know where to look.

My plan is to split the work of `Screen` in two. A private `Entries` method collects the screen as a list of strings, each ending in its own line break. The header is one entry, each text, slider, group, position and button is one entry, and the `objects:` line is one entry. `Screen` concatenates them with `string.Concat`. Every entry carries exactly the `\n` the old `Append` calls wrote, so the string `Screen` returns is the same character for character. The existing ways of reading it, printing after each console command and the path-prefix lookup in the tests, keep working unchanged.

On top of that list, `Screen` remembers the entries it just returned in a field, `shown`. A new public `Changes` method builds fresh entries and compares them with `shown`. It then stores the fresh ones, so each read is compared against the read just before it, whichever of the two methods made it. If there was no earlier read, `Changes` returns the full screen, because there is nothing to compare against.

I compare whole entries rather than physical lines. A `TMP_Text` whose text holds line breaks becomes one entry with embedded `\n`. If I diffed physical lines, a changed multi-line label could come out as a scatter of unrelated plus and minus lines. Treating the entry as the unit keeps one text together. When printing, a helper `Mark` puts the `- ` or `+ ` prefix on the first line and indents the following lines by the prefix width. That way a changed multi-line text reads as one block and its continuation lines do not look like separate entries.

The comparison has to respect duplicates. Several entries can be identical. Two buttons with the same label and state both print `[Buy] enabled`, and two unnamed objects at the same rounded position print the same position line. A set comparison would miss a case where one of two identical buttons disappears. So I count occurrences in a dictionary. One helper tallies the entries, and another claims one occurrence and reports whether one was left.

An old entry that finds no match among the new counts is reported as gone with `- `. A new entry that finds no match among the old counts is reported with `+ `. Removals come first in the order of the old screen, then additions in the order of the new screen. A changed value therefore reads as its old line and then its new line, as in a familiar diff.

For example, suppose the text at Canvas/HUD/MineIndicator/Label reads one value and a command changes it to another, with nothing else different. Today the console prints the whole screen again after the command. With the new method, the report is the `== MenuScene ==` header (or whatever the scene is), then `- Canvas/HUD/MineIndicator/Label: ` with the old text, then `+ Canvas/HUD/MineIndicator/Label: ` with the new one. If a button becomes disabled, the report shows `- [Buy] enabled` followed by `+ [Buy] disabled`. If nothing differs, the report is the header followed by `no changes`. I detect that case by checking that the builder holds nothing beyond the header.

A scene change needs care. `Load` sets `Scene`, and comparing a menu screen with a game screen would produce a wall of minus lines followed by a wall of plus lines, which is worse than the full screen. So `Load` clears `shown` right after setting `Scene`. The next `Changes` then sees no previous read and gives the new scene in full. That covers loads made through `LoadPending` after `Run`, `Press` or `Click` too, since all of them go through `Load`.

It also means two reads compared by `Changes` always belong to the same scene. Because of that I keep the header unconditionally and compare only the entries after it. If `Scenes.Build` throws for an unknown name, the old scene is already gone and `shown` is already cleared, which is the honest state to be in.

I considered putting the comparison in the program's read loop instead, since that loop is where the screen gets printed. But the knowledge of what makes up an entry belongs to the host. The loop only ever sees a string, and it would have to re-split it on newlines, which breaks multi-line texts into pieces. A test also needs the report without going through the console.

I also considered rebuilding the `Screen` string first and then splitting it, rather than introducing `Entries`. That has the same flaw, because the entry boundaries are lost once the text has been joined. Collecting a list in the same loop keeps the boundaries for free.

The `objects:` summary is a single entry, so any change in the behaviour counts shows up as one old and one new summary line. That is exactly the hint someone wants when an object spawns or is destroyed. Position entries round to whole units and degrees, so a moving object produces a change only when its rounded position changes, not on every tiny step.

`Screen` now writes to `shown` as well as reading, but its return value is unaffected. The extra allocation is one list per read, which is nothing next to walking every live object.

The change needs `System.Collections.Generic` for `List` and `Dictionary`, and the header comment at the top of the file should mention the change report alongside the screen. `StringBuilder` stays in use for the report. A test should pin down four things. First, `Screen` returns the same text as before. Second, the first `Changes` after a new host or a scene load equals `Screen`. Third, an immediate second `Changes` with no step in between says `no changes`. Fourth, a command that flips one button's state reports exactly its old line with `- ` and its new line with `+ `, with two identical entries counted separately when only one of them goes away.

@@ -4,10 +4,12 @@
  * the named scene and steps one frame, so Start methods have run before the first screen is read.
  * Run, Press and Click each check for a pending scene after a step or click, so a scene change is
  * built before the next frame. Screen reads each live object's texts, sliders, canvas groups,
- * positions and buttons. Quit is set once Application.quitting fires, and it stops both Run and
- * Program's read loop.
+ * positions and buttons. Changes reads the same screen but reports only the entries that differ
+ * from the last read, in full again after a scene load. Quit is set once Application.quitting
+ * fires, and it stops both Run and Program's read loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -33,6 +35,12 @@
         public string Scene { get; private set; }
         public bool Quit { get; private set; }
 
+        /// <summary>
+        /// The entries of the screen last returned by Screen or Changes, or null when none has been
+        /// read since the last scene load.
+        /// </summary>
+        List<string> shown;
+
         public GameHost(string scene = "MenuScene")
         {
             // Application.Quit only raises this event, so this flag is how a script's quit reaches
@@ -55,6 +63,8 @@
             // Cleared first so LoadPending does not load this scene again after the load.
             SceneManager.PendingScene = null;
             Scene = scene;
+            // A new scene shares nothing with the old one, so the next Changes shows it in full.
+            shown = null;
             // Throws ArgumentException for an unknown name, after the old scene is already gone.
             Scenes.Build(scene);
         }
@@ -143,34 +153,100 @@
 
         public string Screen()
         {
-            var screen = new StringBuilder($"== {Scene} ==\n");
+            var entries = Entries();
+            // Remembered so a later Changes compares against what was last shown.
+            shown = entries;
+            return string.Concat(entries);
+        }
+
+        /// <summary>
+        /// Only what differs from the screen last read: the header, then each vanished entry
+        /// prefixed "- " and each new or changed one "+ ". With no earlier read in this scene it is
+        /// the full screen, and with no difference the header followed by "no changes".
+        /// </summary>
+        public string Changes()
+        {
+            var entries = Entries();
+            var previous = shown;
+            shown = entries;
+            // Nothing to compare with, so a first read or a freshly loaded scene shows everything.
+            if (previous == null) return string.Concat(entries);
+            // Load clears shown, so both reads belong to the same scene and share the header.
+            var report = new StringBuilder(entries[0]);
+            // Counted rather than compared as sets, so when one of two identical entries goes
+            // away, or a second one appears, the report still lists it.
+            var unmatchedNow = Tally(entries.Skip(1));
+            foreach (var entry in previous.Skip(1))
+            {
+                if (!Claim(unmatchedNow, entry)) report.Append(Mark("- ", entry));
+            }
+            var unmatchedBefore = Tally(previous.Skip(1));
+            foreach (var entry in entries.Skip(1))
+            {
+                if (!Claim(unmatchedBefore, entry)) report.Append(Mark("+ ", entry));
+            }
+            if (report.Length == entries[0].Length) report.Append("no changes\n");
+            return report.ToString();
+        }
+
+        static Dictionary<string, int> Tally(IEnumerable<string> entries)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var entry in entries) counts[entry] = counts.TryGetValue(entry, out var count) ? count + 1 : 1;
+            return counts;
+        }
+
+        /// <summary>
+        /// Uses up one occurrence of the entry, returning false when none was left.
+        /// </summary>
+        static bool Claim(Dictionary<string, int> counts, string entry)
+        {
+            if (!counts.TryGetValue(entry, out var count) || count == 0) return false;
+            counts[entry] = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Prefixes an entry and indents its further lines by as much, so a multi-line text stays
+        /// one visible block in the report.
+        /// </summary>
+        static string Mark(string prefix, string entry) =>
+            prefix + entry.TrimEnd('\n').Replace("\n", "\n" + new string(' ', prefix.Length)) + "\n";
+
+        /// <summary>
+        /// The screen as entries, each ending in a line break, so joining them gives the screen
+        /// text and a multi-line text stays one entry.
+        /// </summary>
+        List<string> Entries()
+        {
+            var entries = new List<string> { $"== {Scene} ==\n" };
             var live = EngineLoop.Live.ToList();
             foreach (var gameObject in live)
             {
                 foreach (var text in gameObject.GetComponents<TMP_Text>().Where(t => !string.IsNullOrEmpty(t.text)))
                 {
                     // Carriage returns are stripped so each text's line breaks print the same way.
-                    screen.Append($"{Path(gameObject)}: {text.text.Replace("\r", string.Empty)}{Shade(text.color)}\n");
-                }
-                foreach (var slider in gameObject.GetComponents<Slider>()) screen.Append($"{Path(gameObject)}: {slider.value:0.00}\n");
-                foreach (var group in gameObject.GetComponents<CanvasGroup>()) screen.Append($"{Path(gameObject)}: alpha {group.alpha:0.00}\n");
+                    entries.Add($"{Path(gameObject)}: {text.text.Replace("\r", string.Empty)}{Shade(text.color)}\n");
+                }
+                foreach (var slider in gameObject.GetComponents<Slider>()) entries.Add($"{Path(gameObject)}: {slider.value:0.00}\n");
+                foreach (var group in gameObject.GetComponents<CanvasGroup>()) entries.Add($"{Path(gameObject)}: alpha {group.alpha:0.00}\n");
                 // Every object with a RectTransform gets this line, not only pointer arrows. x and
                 // y are rounded to whole units and the z turn to whole degrees.
                 if (gameObject.transform is RectTransform arrow)
                 {
-                    screen.Append($"{Path(gameObject)}: at ({arrow.position.x:0},{arrow.position.y:0}) turned {arrow.rotation.eulerAngles.z:0}\n");
+                    entries.Add($"{Path(gameObject)}: at ({arrow.position.x:0},{arrow.position.y:0}) turned {arrow.rotation.eulerAngles.z:0}\n");
                 }
                 foreach (var button in gameObject.GetComponents<Button>())
                 {
                     // Buttons are listed by label, so a button without text prints as [].
-                    screen.Append($"[{Label(button)}] {(button.interactable ? "enabled" : "disabled")}\n");
+                    entries.Add($"[{Label(button)}] {(button.interactable ? "enabled" : "disabled")}\n");
                 }
             }
             // Grouped by type name and sorted, so the summary's order does not depend on the order
             // the objects were made.
             var counts = live.SelectMany(o => o.GetComponents<MonoBehaviour>()).GroupBy(b => b.GetType().Name).OrderBy(g => g.Key);
-            screen.Append("objects: " + string.Join(", ", counts.Select(g => $"{g.Key} {g.Count()}")) + "\n");
-            return screen.ToString();
+            entries.Add("objects: " + string.Join(", ", counts.Select(g => $"{g.Key} {g.Count()}")) + "\n");
+            return entries;
         }
     }
 }
